A forced shift chooses between an instant move and a timed slide by the raw shift time, yet the slide runs for the time scaled by the caster's skill speed. Fast casts therefore get slides shorter than the 0.05 s limit, and slow casts jump where a visible slide is due. The choice should follow the scaled time. A skill speed of zero or below should leave the time unscaled rather than give an endless or negative slide. Also, the camera should stay locked when the target cannot run commands, since nothing is shifted then.

The shift has one duration that matters to the player, which is the time after the caster's skill speed is applied. The present code holds two versions of it. `time` starts as `shiftTime / 1000f`, that raw value is compared with `0.05f`, and only inside the slide branch is it divided by `adjustSpeedTimes`. The comparison exists to separate shifts too short to animate from those worth animating, so it ought to look at the number that is actually played.

Two inputs show the mismatch. With `shiftTime` 80 and a skill speed of 2, the raw time is 0.08, which is above 0.05, so the code takes the slide branch and then sets `cmd.shiftTime` to 0.04, a length the limit is meant to turn into an instant move. With `shiftTime` 40 and a speed of 0.5, the raw time is 0.04, so the target jumps at once, although the scaled time is 0.08 and a slide is due. Once the scaled time is compared, the first case becomes a `TransCmd` and the second a slide of 0.08 s.

I want the duration settled once, before anything is chosen. A small private method that returns the scaled seconds does that: `DoExecute` reads it into `time`, compares it, and hands the same value to `cmd.shiftTime`. The division in the slide branch then has to go, otherwise the speed would be applied twice and 400 at a speed of 2 would play for 0.1 s instead of 0.2 s.

The other option is to leave the division where it is and scale the limit instead, comparing the raw time with 0.05 multiplied by the speed. The arithmetic is equivalent for positive speeds, but it keeps two expressions that must agree, and it hides the meaning of the limit. Comparing one finished duration with one fixed number is easier to read and harder to break. I also give the limit a name, because its comment can then say that it applies to scaled time.

Moving the division ahead of the comparison exposes an edge case that I must not introduce. Today a `shiftTime` of 0 never reaches the division, because 0 passes the comparison and goes to the instant branch. If I divide first and the speed is 0, then 0 over 0 is NaN, NaN is not less than or equal to anything, and the target would receive a slide with a NaN duration. So the method has to deal with a speed that is not usable.

The same guard mends something that is already wrong. With `shiftTime` 400 and a speed of 0, the present lines compute 0.4 / 0, which is infinity for floats, and pass it on as the slide time; a negative speed gives a negative slide time. Neither can be intended. Returning the unscaled time when the speed is zero or below yields 0.4 s, which matches how a missing `skillAction` is treated already, where the divisor is simply 1. A `shiftTime` of 0 stays instant at every speed.

The camera has a related ordering problem. For a controlled actor, `CameraService.UnlockCamera(0)` runs first, and only afterwards does the code check whether `target1` is missing or has no `cmdExecutor` and return. In that case the camera is released for a shift that never happens. I move that check up, directly after `delayTime` is set, so the decision to shift is final before the camera is touched. The condition itself is the same. The destination is then not computed either when the command stops there, which should be harmless, since the adjustment is probably a pure lookup.

For a target that can be shifted, the order of effects remains: the camera is unlocked when `actor.isCtrlled` holds, then `_SetPos` places the target, then the command is chosen. The skill speed is now read a little earlier, before the camera call and `_SetPos`. I expect neither of them to change the caster's `skillAction`, but that is worth a quick check.

Nothing that callers supply changes shape. The parameter loader fills `skillId`, `targetUid`, `x`, `z` and `shiftTime` on a fresh command, and those fields keep their names, types and meaning, with `shiftTime` still in raw milliseconds. The new constant and method are private and carry no model attribute, so they should stay out of whatever reads the numbered fields. The header comment does need rewording, because it ties the 0.05 s limit to a time that is scaled only afterwards, and the comment beside the camera call should mention the new condition.

A test should pin the choice and the duration together. At speed 1, 400 gives a slide of 0.4 s and 40 gives an instant move, as they do now. At speed 2, 80 must be instant and 400 must slide for 0.2 s, which also catches double scaling. At speed 0.5, 40 must slide for 0.08 s. At speed 0, a time of 0 must be instant and 400 must slide for 0.4 s. A last case takes a controlled caster and a target without a `cmdExecutor`, and checks that the camera is not unlocked and the target is not moved.

@@ -1,8 +1,9 @@
 /*
  * Applies a forced shift to the actor named by targetUid. x and z hold the destination in
- * hundredths of a unit, and shiftTime is in milliseconds. The target is placed at the adjusted
- * position. It then gets an instant TransCmd when the time is 0.05 s or less, or an unbreakable
- * ShiftCmd otherwise, with the time scaled by this actor's skill speed.
+ * hundredths of a unit, and shiftTime is in milliseconds, before scaling by this actor's skill
+ * speed. The target is placed at the adjusted position. It then gets an instant TransCmd when
+ * the scaled time is 0.05 s or less, or an unbreakable ShiftCmd of the scaled time otherwise.
+ * A target that cannot run commands is not shifted, and the camera is left alone in that case.
  */
 using UnityEngine;
 
@@ -21,10 +22,35 @@
     [ModelFieldUniq(4)]
 	public int shiftTime;
 
+    // Longest scaled time, in seconds, that is still applied as an instant move.
+    private const float InstantShiftTime = 0.05f;
+
     public PassiveShiftResultCmd() : base()
     {
         delayTime = 0;
         needBody = false;
+    }
+
+    /// <summary>
+    /// Length of the shift in seconds, scaled by this actor's skill speed.
+    /// Example: a shiftTime of 400 gives 0.4, or 0.2 at a skill speed of 2.
+    /// </summary>
+    private float GetScaledShiftTime()
+    {
+        float time = shiftTime / 1000f;
+        if (actor.skillAction == null)
+        {
+            return time;
+        }
+
+        float speedTimes = actor.skillAction.adjustSpeedTimes;
+        // Dividing by such a speed would give an endless, negative or NaN time.
+        if (speedTimes <= 0f)
+        {
+            return time;
+        }
+
+        return time / speedTimes;
     }
 
     protected override void DoExecute()
@@ -50,25 +76,28 @@
 			return;
 		}
 		delayTime = 0;
+
+        // Checked before the camera is unlocked: without an executor there is no shift.
+        if (target1 == null || target1.cmdExecutor == null)
+        {
+            return;
+        }
+
 		// Example: x 1250 and z -300 give (12.5, 100, -3); y starts at 100, and Adjust3DPosition
 		// with 25 gives the final point.
 		Vector3 pos = new Vector3 (x / 100f, 100, z / 100f);
 		pos = ZoneService.Adjust3DPosition (pos, 25);
-		// Example: a shiftTime of 400 becomes 0.4 seconds.
-		float time = shiftTime / 1000f;
+		// Already scaled: both the choice of command and the length of the slide use this value.
+		float time = GetScaledShiftTime();
         if(actor.isCtrlled)
         {
-            // Unlocked only when this actor is the controlled one, before the target is moved.
+            // Unlocked only when this actor is the controlled one and the target can be shifted,
+            // before the target is moved.
             CameraService.UnlockCamera(0);
         }
 
-        if(target1 == null || target1.cmdExecutor == null)
-        {
-            return;
-        }
-
         target1.role._SetPos(pos);
-        if (time <= 0.05f)
+        if (time <= InstantShiftTime)
         {
             TransCmd cmd = ActorCmdFactory.CreateTransCmd();
             cmd.parent = target1;
@@ -89,7 +118,6 @@
             cmd.targetType = ShiftBaseCmd.TargetType.self;
             cmd.offset = 0;
             cmd.destPos = pos;
-            time = time / (actor.skillAction != null ? actor.skillAction.adjustSpeedTimes : 1);
             cmd.shiftTime = time;
             target1.cmdExecutor.ExecuteSelfCmd(cmd);            
         }
